Choosing the interpreter for a model is harder to follow than the rule behind it. One condition mixes the file extension with a search through the model's elements, the extension is worked out twice for most models, and the factory looks its own three interpreters up by type each time it returns one. Make the choice read as a plain decision by file type, with each fact established once. Every model and every GUID must still get the interpreter it gets today, and the public members must stay as they are, because clash and search code depends on them.

CreateFromModel takes the extension of the model and then makes its choice in two steps. The first is a single condition that covers ".rvt" and also SVF files whose elements carry the "LcSvf_Element ID" category. The second is a conditional expression that separates ".ifc" from everything else. The rule is simple, but to see it I have to work out the precedence of || and && on one long line and then carry what is left into the last return.

There are two causes of repetition. The SVF test is only available as IsModelFromSvfFile, which takes a Model, so CreateFromModel cannot hand over the extension it already has. The extension is therefore derived a second time for everything that is not ".rvt". Also, the three interpreters exist only as anonymous entries of the Interpreters array, so each return has to go through GetInterpreterOrDefault with a type argument, which probably searches that array again. The name suggests a default may come back, which makes a reader wonder about null where the answer is fixed.

I give the three instances names, Revit, Ifc and Generic, and build the array from them. The array has to stay, because CreateFromGuid searches it, and its order stays Revit, IFC, generic so that any search returning the first match finds the same one. C# runs static field initialisers in textual order, so the named fields must come before the array; otherwise the array would be filled with nulls. That is easy to break by tidying later, so it deserves a comment.

With the names in place, CreateFromGuid falls back to Generic directly, and CreateFromModel becomes a switch on the extension: ".rvt" gives Revit, ".ifc" gives Ifc, and the default branch handles SVF files and the rest. The two extension comparisons for SVF move into a private method that takes a string, and IsModelFromSvfFile calls it with the extension of its model. The element search gets its own private method, so the default branch reads as two questions.

I considered listing ".svf" and ".svfzip" as cases of the switch. That would look more uniform, but the pair would then be written twice, once there and once for IsModelFromSvfFile, and a third SVF extension could be added to one and forgotten in the other. Moving the extensions onto the interpreters themselves is another option, but IModelInterpreter is public, and SVF files do not belong to one interpreter anyway. GetInterpreterOrDefault remains public and unchanged, since the selection code elsewhere asks it for the generic interpreter.

Take a model whose source file is tower.ifc. Today the extension is ".ifc", the comparison with ".rvt" fails, IsModelFromSvfFile derives ".ifc" once more and answers false, and the last line returns the IFC interpreter. With the switch, the extension is derived once, the ".ifc" case matches, and the same instance comes back.

Take tower.svfzip with at least one descendant that has the "LcSvf_Element ID" category. Today the SVF test is true, the search finds the category, and the result is the Revit interpreter. In the new form neither named case matches, the default branch asks the same two questions in the same order, and the result is Revit. If no descendant has the category, both forms end at the generic interpreter.

The order of the && matters for cost, not for the result. Walking all descendants may be slow on a large model, so it must only happen once the extension is known to be an SVF one. It does so today, and the default branch keeps it that way: a .dwg model, for instance, goes to Generic without its elements being touched. Upper-case extensions need no extra care, because GetModelExtension lower-cases its result before the comparison.

Tests should pin the table of outcomes: ".rvt", ".ifc", both SVF extensions with and without the category, and some other extension. An unknown GUID should give the generic interpreter, and each known GUID its own, which would also expose an array filled before its fields. Model comes from the Navisworks API and is probably awkward to construct in a unit test, so the model cases may need sample files; the GUID cases need no model at all.

@@ -28,7 +28,12 @@
 
     public static class ModelInterpreterFactory
     {
-        private static readonly IModelInterpreter[] Interpreters = { new RevitInterpreter(), new IfcInterpreter(), new GenericInterpreter() };
+        // Static fields are initialised in textual order: keep these three above the array built from them.
+        private static readonly IModelInterpreter Revit = new RevitInterpreter();
+        private static readonly IModelInterpreter Ifc = new IfcInterpreter();
+        private static readonly IModelInterpreter Generic = new GenericInterpreter();
+
+        private static readonly IModelInterpreter[] Interpreters = { Revit, Ifc, Generic };
 
         public static T GetInterpreterOrDefault<T>() where T : IModelInterpreter
         {
@@ -41,7 +46,7 @@
         public static IModelInterpreter CreateFromGuid(string guid)
         {
             return Interpreters.FirstOrDefault(i => string.Equals(i.Guid, guid, StringComparison.OrdinalIgnoreCase))
-                   ?? GetInterpreterOrDefault<GenericInterpreter>();
+                   ?? Generic;
         }
 
         /// <summary>
@@ -51,18 +56,21 @@
         {
             var extension = GetModelExtension(model);
 
-            if (extension == ".rvt" || IsModelFromSvfFile(model) && model.RootItem.Descendants.Any(i => i.PropertyCategories.FindCategoryByName("LcSvf_Element ID") != null))
+            switch (extension)
             {
-                return GetInterpreterOrDefault<RevitInterpreter>();
+                case ".rvt":
+                    return Revit;
+                case ".ifc":
+                    return Ifc;
+                default:
+                    // The elements are only searched when the extension is an SVF one.
+                    return IsSvfExtension(extension) && HasSvfElementId(model) ? Revit : Generic;
             }
-
-            return extension == ".ifc" ? GetInterpreterOrDefault<IfcInterpreter>() : GetInterpreterOrDefault<GenericInterpreter>();
         }
 
         public static bool IsModelFromSvfFile(Model model)
         {
-            var extension = GetModelExtension(model);
-            return extension == ".svf" || extension == ".svfzip";
+            return IsSvfExtension(GetModelExtension(model));
         }
 
         /// <summary>
@@ -73,5 +81,21 @@
             var path = string.IsNullOrEmpty(model.SourceFileName) ? model.FileName : model.SourceFileName;
             return NavisworksHelpers.GetFileExtensionFromPath(path ?? string.Empty).ToLowerInvariant();
         }
+
+        /// <summary>
+        /// Expects the extension as <see cref="GetModelExtension"/> returns it, in lower case.
+        /// </summary>
+        private static bool IsSvfExtension(string extension)
+        {
+            return extension == ".svf" || extension == ".svfzip";
+        }
+
+        /// <summary>
+        /// Whether any element has the category that marks an SVF file as exported from Revit.
+        /// </summary>
+        private static bool HasSvfElementId(Model model)
+        {
+            return model.RootItem.Descendants.Any(i => i.PropertyCategories.FindCategoryByName("LcSvf_Element ID") != null);
+        }
     }
 }
